The screen tests check each popup in one direction only, so several transitions a player meets every session are unguarded. Choosing a second shop item, hiding the time-out and level-update popups after they were shown, and a second wait after the time-out's OK are all untested. So are stepping forward through every help page, a page change being held back until the next frame, help mode after tutorial mode, and the pause flag after OK at the world map. Cover these so regressions in the shop, popups and tutorial pages surface. The purchase flow itself needs no new cases.

The tests drive a scene through a small harness. They fetch components by name, run frames, wait, capture what the game prints, and read which parts are active. Each screen gets between one and five cases. Those cases mostly follow a single path from showing to closing, and the reverse and repeated moves are never exercised. I want to widen coverage per screen without touching anything that already passes, and without loosening any assertion.

Start with the shop. The first test presses Button3 and checks that ButtonItem3 is the only active item button. Nothing checks what happens when the player picks a second item. A shop that forgets to hide the previous highlight would show two item buttons at once, and no test would notice. I will add a case that presses Button3 and then Button5 and expects only ButtonItem5. It then goes back to Button3 and expects ButtonItem3 alone again, with the known description text. Under the present file this sequence is simply not run. With the new case, Button3 then Button5 must give exactly ButtonItem5 as the shown list, and a further Button3 must give exactly ButtonItem3. The case ends with Back, to make sure a selection does not block leaving the shop.

The filter over ItemButtons that the first test writes inline is what both cases need. So I pull it into a small helper that returns the active names as an array, and the first test uses that helper too. The comparison stays the same. It is still an exact match against a one-element array, so nothing is loosened. I keep the shop cases to the two buttons the file already calls. I deliberately leave ButtonBuy and the paying switch out of the new cases, because the purchase flow already has its two tests and is not what this work is about.

The time-out popup has a known timing. OK plays the click sound at once, and the move to the world map comes after 0.25 seconds but by 0.35 seconds in total. What is not pinned is that the move happens once. A coroutine restarted twice, or a timer that is never cleared, would print LoadLevel again later. The new case presses OK, waits 0.35 seconds in the same captured block, and expects "LoadLevel: World map". It then waits another 0.5 seconds and expects no "LoadLevel" text at all. The existing test uses 0.25 and then 0.1 more, so 0.35 in one block reaches the same point in time.

The time-out popup is shown in one test and asked to hide in another. But it is never hidden after having been shown. The hide test only proves that a popup which was already hidden stays hidden. I add a case that shows it, runs a frame, and checks every part is visible. It then asks it to hide, runs two frames as the existing hide test does, and expects every part hidden. Two frames matches what the file already treats as enough for hiding. I do not claim anything about the state after zero or one frame.

For the tutorial pages, the back-and-forward test shows that Forward stops at page 2 and Back stops at the opening page. It never walks the whole range forward from the start. The out-of-range test tells me only pages 0 to 2 are accepted, because -1 and 3 are ignored. The page names follow the pattern sprite1 and sprite2, so page 0 should show as sprite0. The new case sets page 0, runs a frame, and expects sprite0. It then presses Forward three times, running a frame after each press, and expects sprite1, sprite2 and sprite2. The repeated last value checks the upper stop from the bottom of the range, not only after a jump with SetSpriteTutorial(2).

The help test carries a comment that a page set by SetSpriteTutorial or by Back shows only after a frame. No assertion actually looks at the page before that frame, so the claim in the comment is unchecked. I add a case that settles on sprite1 and then calls SetSpriteTutorial(2). It expects the page still to read sprite1, runs a frame, and expects sprite2. It then does the same with Back, expecting sprite2 before the frame and sprite1 after it. If the deferred update ever became immediate, this case would say so. The comment would then need revising, instead of quietly becoming false.

Tutorial mode hides the page bar, and help mode shows it. But each is tested from a fresh scene. A player can open the tutorial and later press help, and if help forgot to reactivate PointBar, ButtonBack and ButtonForward, the bar would stay missing. The new case enables tutorial mode, checks that none of the three parts is active, then enables help and checks that all three are. I keep the literal array of the three names, as the existing tests write it, rather than adding a shared constant. Only one new case needs it.

The OK button has two tests that overlap. The help test shows OK setting pauseGame back to false, with the scene's default location. The world-map test shows OK keeping the banner and clearing TutorialActive, but it says nothing about the pause flag at the world map. I sharpen that test by setting pauseGame to true before the first OK and asserting it is false afterwards. The comment above that call lists what OK does there, so I extend it to name pauseGame. Otherwise the comment would undersell the assertions beside it. No existing assertion in that test changes.

The level-update popup is shown and closed with OK, and its comment notes that both take effect without a frame. Asking it to hide through SetActiveUIUpdateLevel(false) is never exercised. Pressing OK while it is already hidden is not exercised either. The new case shows and then hides it with no frame between, and expects every part hidden. It then presses OK on the hidden popup and expects every part still hidden, both at once and after one frame. That last check matters because a stray deferred toggle would bring parts back only on the next frame.

I considered folding some of these checks into the existing tests, for example extending the time-out test with a second wait. I prefer separate facts. When one fails, its name tells which transition broke. The existing tests already follow this style of one behaviour per fact, with a sentence of comment in front of each step that is not obvious.

State leaking between tests is the main hazard, since PlayerPrefs is static. None of the new cases writes a preference key, so none needs a finally block. The advertisement banner and the UIManager flags appear to be reset by Scene(), probably, as the existing tests rely on that too. The one existing test whose flags I touch sets pauseGame to true before calling OK, so it leaves the flag false when it ends.

Every call in the new cases is one the file already makes in the same shape. That covers Scene, Get, Frames.Run, Wait, Said, Parts, Level.Find, and the screen methods such as Button3, Button5, SetSpriteTutorial, UIButtonForward, SetActiveUITimeOut and SetActiveUIUpdateLevel. No new import is needed, and no name other code might use is changed.

@@ -11,6 +11,11 @@
     /// </summary>
     static readonly string[] ItemButtons = Enumerable.Range(0, 9).Select(i => i == 0 ? "ButtonItem" : "ButtonItem" + i).ToArray();
 
+    /// <summary>
+    /// The item buttons that are active, in index order.
+    /// </summary>
+    static string[] Shown() => ItemButtons.Where(b => Level.Find(b).activeSelf).ToArray();
+
     [Fact]
     public void AnItemShowsItsTextAndButtonBuyAsksTheStoreAndBackGoesToTheWorldMap()
     {
@@ -20,10 +25,27 @@
         // button n maps to store id n + 1.
         shop.Button3();
         Assert.Equal("This item allow you to unlock your next stage.", Get<Text>("textChiTiet").text);
-        Assert.Equal(new[] { "ButtonItem3" }, ItemButtons.Where(b => Level.Find(b).activeSelf));
+        Assert.Equal(new[] { "ButtonItem3" }, Shown());
         Assert.Contains("Billing: item 4 unpaid", Said(shop.ButtonBuy));
         // An unpaid purchase leaves key "4" at 0.
         Assert.Equal(0, PlayerPrefs.GetInt("4"));
+        Assert.Contains("LoadLevel: World map", Said(shop.ButtonBack));
+    }
+
+    [Fact]
+    public void ChoosingAnotherItemShowsThatItemAloneAndItsText()
+    {
+        Scene();
+        var shop = Get<UIShop>("UIShop");
+        // Each choice replaces the last one, so ButtonItem3 is hidden again once Button5 runs.
+        shop.Button3();
+        shop.Button5();
+        Assert.Equal(new[] { "ButtonItem5" }, Shown());
+        // Going back to Button3 restores its button alone and its text.
+        shop.Button3();
+        Assert.Equal(new[] { "ButtonItem3" }, Shown());
+        Assert.Equal("This item allow you to unlock your next stage.", Get<Text>("textChiTiet").text);
+        // Choosing an item does not keep the player in the shop; Back still goes to the world map.
         Assert.Contains("LoadLevel: World map", Said(shop.ButtonBack));
     }
 
@@ -72,11 +94,40 @@
     }
 
     [Fact]
+    public void TimeOutOkGoesToTheWorldMapOnlyOnce()
+    {
+        Scene();
+        var popup = Get<UITimeOut>("UITimeOut");
+        Frames.Run(1);
+        popup.SetActiveUITimeOut(true);
+        Frames.Run(1);
+        // By 0.35 seconds the delayed move has come. Waiting well past it brings no second
+        // LoadLevel, so one OK press makes one move.
+        Assert.Contains("LoadLevel: World map", Said(() => { popup.PressButtonOK(); Wait(0.35f); }));
+        Assert.DoesNotContain("LoadLevel", Said(() => Wait(0.5f)));
+    }
+
+    [Fact]
     public void TimeOutAskedToHideStaysHidden()
     {
         Scene();
         Get<UITimeOut>("UITimeOut").SetActiveUITimeOut(false);
         // Two frames after being asked to hide, no part has come back.
+        Frames.Run(2);
+        Assert.DoesNotContain(true, Parts("UITimeOut"));
+    }
+
+    [Fact]
+    public void TimeOutShownThenAskedToHideHidesEveryPart()
+    {
+        Scene();
+        var popup = Get<UITimeOut>("UITimeOut");
+        Frames.Run(1);
+        popup.SetActiveUITimeOut(true);
+        Frames.Run(1);
+        Assert.DoesNotContain(false, Parts("UITimeOut"));
+        // Hiding a popup that was visible takes the same two frames as hiding one that was not.
+        popup.SetActiveUITimeOut(false);
         Frames.Run(2);
         Assert.DoesNotContain(true, Parts("UITimeOut"));
     }
@@ -106,6 +157,26 @@
         tutorial.UIButtonOK();
         Assert.DoesNotContain(true, Parts("UITutorial"));
         Assert.False(UIManager.Instance.pauseGame);
+    }
+
+    [Fact]
+    public void APageChangeShowsOnlyAfterTheNextFrame()
+    {
+        Scene();
+        var tutorial = Get<UITutorial>("UITutorial");
+        tutorial.SetHelpTutorial(true);
+        tutorial.SetSpriteTutorial(1);
+        Frames.Run(1);
+        // Until a frame runs, the old page stays on screen, both for SetSpriteTutorial and for
+        // the back button.
+        tutorial.SetSpriteTutorial(2);
+        Assert.Equal("sprite1", Page());
+        Frames.Run(1);
+        Assert.Equal("sprite2", Page());
+        tutorial.UIButtonBack();
+        Assert.Equal("sprite2", Page());
+        Frames.Run(1);
+        Assert.Equal("sprite1", Page());
     }
 
     [Fact]
@@ -130,6 +201,20 @@
     }
 
     [Fact]
+    public void HelpAfterTutorialModeBringsThePageBarBack()
+    {
+        Scene();
+        var tutorial = Get<UITutorial>("UITutorial");
+        var pageBar = new[] { "PointBar", "ButtonBack", "ButtonForward" };
+        Frames.Run(1);
+        tutorial.SetActiveTutirial(true);
+        Assert.False(pageBar.Any(p => Level.Find(p).activeSelf));
+        // Switching to help in the same scene shows every part of the page bar again.
+        tutorial.SetHelpTutorial(true);
+        Assert.True(pageBar.All(p => Level.Find(p).activeSelf));
+    }
+
+    [Fact]
     public void APageOutOfRangeKeepsThePageShown()
     {
         Scene();
@@ -166,6 +251,24 @@
     }
 
     [Fact]
+    public void ForwardStepsThroughEveryPageInOrder()
+    {
+        Scene();
+        var tutorial = Get<UITutorial>("UITutorial");
+        tutorial.SetHelpTutorial(true);
+        tutorial.SetSpriteTutorial(0);
+        Frames.Run(1);
+        Assert.Equal("sprite0", Page());
+        // From page 0, Forward gives sprite1 and sprite2, and a third press stays on sprite2.
+        foreach (var expected in new[] { "sprite1", "sprite2", "sprite2" })
+        {
+            tutorial.UIButtonForward();
+            Frames.Run(1);
+            Assert.Equal(expected, Page());
+        }
+    }
+
+    [Fact]
     public void OkResumesPlayAndHidesTheBannerOnlyAwayFromTheMenuAndWorldMap()
     {
         Scene();
@@ -176,9 +279,11 @@
         hud.ButtonTutorial.SetActive(false);
         tutorial.SetActiveTutirial(true);
         hud.atWorldMap = true;
+        hud.pauseGame = true;
         // At the world map, OK keeps the banner showing. It also clears TutorialActive and
-        // reactivates the pause and tutorial buttons hidden above.
+        // pauseGame and reactivates the pause and tutorial buttons hidden above.
         tutorial.UIButtonOK();
+        Assert.False(hud.pauseGame);
         Assert.True(Advertisements.Instance.BannerShowing);
         Assert.DoesNotContain(true, Parts("UITutorial"));
         Assert.False(PersistentSingleton<GameManager>.Instance.TutorialActive);
@@ -207,4 +312,21 @@
         notice.PressButtonOK();
         Assert.DoesNotContain(true, Parts("UIUpdateLevel"));
     }
+
+    [Fact]
+    public void LevelUpdateAskedToHideHidesEveryPartAndOkLeavesItHidden()
+    {
+        Scene();
+        var notice = Get<UIUpdateLevel>("UIUpdateLevel");
+        Frames.Run(1);
+        notice.SetActiveUIUpdateLevel(true);
+        notice.SetActiveUIUpdateLevel(false);
+        Assert.DoesNotContain(true, Parts("UIUpdateLevel"));
+        // OK on a popup that is already hidden brings no part back, neither at once nor a frame
+        // later.
+        notice.PressButtonOK();
+        Assert.DoesNotContain(true, Parts("UIUpdateLevel"));
+        Frames.Run(1);
+        Assert.DoesNotContain(true, Parts("UIUpdateLevel"));
+    }
 }
